Once a state-hit record has been opened and edited, there is no way back to what was stored. The presenter pushes the loaded fields into the view and keeps nothing of them, so a mistaken edit, including a removed state-hit row, can only be undone by hand or by reading the record again.

The presenter should let the view discard its edits and return to the record as last loaded or saved, rows included, without going to the database. It should report whether anything was restored. Once a record is deleted there is nothing to return to. Loading, saving and deleting otherwise behave as today.

Initialize takes what the service hands back and assigns it to the view field by field, ending with Race, Sex and DefaultsUsed. After that last assignment the loaded object goes out of use. Nothing in the presenter remembers what the record looked like, so as soon as the user types over a field the stored value is gone from memory as far as this class is concerned.

Save and Delete do not help with that. Save copies the view into the model and passes the model to SaveRecord, and Delete passes the trimmed ID and the current row count to DeleteRecord. Both move forward from whatever the view shows now, and neither has a notion of an earlier state. What is missing is a third operation that goes the other way.

The cheap answer would be to call Initialize again, since it already fills the view. I don't like it for two reasons. It needs a message server ID, and the ID is itself one of the editable fields, so the view may no longer hold the one that was loaded. It also asks the service again, which means a discard can fail because the database is away, or can bring in values somebody else has stored meanwhile. Discarding an edit should be local and should give back exactly what the user saw.

Keeping a reference to the loaded object is the next idea, and it covers the strings but not the rows. LvStateHits is a ListView control, so holding the reference means holding the live thing, and if the view works on that same control, every row the user removes disappears from the remembered copy too. The rows have to be copied one at a time. ListViewItem has a Clone method that carries the text and the sub-items, which is what I need.

So I keep two things: a separate StateHitModel holding the seven string fields, and an array of cloned rows. The model instance is a fresh one rather than the presenter's own, because the presenter's own follows the edits. Nothing subscribes to the fresh instance, so filling it raises no work in Model_PropertyChanged. Its LvStateHits stays unset and the field comment says so, since the rows live in the array.

I read the remembered values from the view rather than from the object the service returned. After Initialize the two should agree, because the view has just been given those values. After Save there is no returned object at all, and the view is the source Save itself copies from. One routine, KeepRecord, then serves both moments. The ID is trimmed there, which matches the trimmed form Delete uses, so a revert after saving " MS01 " shows "MS01".

The moments matter. In Initialize the copy is taken after the last assignment, inside the same block that runs only for a record that was found. If no record comes back, the view keeps what it had, and so does the remembered state, so the two still belong together. In Save the copy is taken after SaveRecord returns. If the service throws, that line is never reached and the remembered state stays at the previous stored record, which is the right place to go back to.

Delete clears the remembered record after DeleteRecord returns. Going back to a record that no longer exists would put a view on screen that looks stored and is not. The view calls Delete in one place without looking at its result, possibly ahead of a Save; in that sequence the Save takes a new copy, so the gap is short. Should that Save fail, the user's edits are still in the view and can be saved again, and there is rightly nothing stored to return to.

Take a record "MS01" with a FullName of "Y" and three rows. The user changes FullName to "N" and removes one row. Today the view holds "N" and two rows, and apart from calling Initialize again, the only call that ends the session on a stored state is a Save that writes those values. With Revert, the view gets "Y" back, its list is emptied and refilled with three rows, and the method returns true. No service call is involved, and a Delete afterwards passes 3 as the row count instead of 2.

Now take the same record, with the FullName edit saved. The remembered FullName becomes "N" and the rows become the two that were written. A further edit to "X" followed by Revert gives "N", not "Y". If the record is deleted instead, Revert returns false and touches nothing. It also returns false when the view is not dirty, the same gate the doc comment on Save describes, and when no record has been loaded or saved yet.

The rows are cloned twice, once when remembered and once when restored. A ListViewItem can belong to only one ListView, and once a restored row is in the control the user can edit it. If I put the remembered items themselves back, the second Revert would hand over rows that had been altered, or fail because they already belong to a list. Fresh copies each time keep the remembered set clean. I wrap the clear and refill in BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally so a failure cannot leave it frozen.

For errors I follow Initialize rather than Save. Revert only writes to the view, as Initialize does, and Initialize ends by posting the exception on the board at Error level and returning normally. Revert posts the same kind of event under its own name and returns false. A failure halfway can leave some fields restored and others not, so the doc comment states it. The remembered record is untouched in that case, so another attempt is possible.

Two things I leave alone on purpose. DefaultsUsed is not restored, because it comes from the load and is not, as far as I can tell, something the user edits. The dirty state also stays the view's own business: I only know it as something the presenter reads, and the setters Revert calls will probably mark the view dirty or leave it so. The view therefore has to decide what to do with that flag when it wires a button to this. Until it does, its present calls to Initialize, Save and Delete get the same results, the only extra cost being a copy of the rows. That copy does assume the view has a list, which Delete already needs for its count.

A test with a fake view and service should pin down the cases above: an edit and a removed row both come back, two reverts in a row give the same rows even when a restored row is altered in between, a revert after Save lands on the saved values, and a revert after Delete or on a clean view returns false. It should also assert that LoadRecord is called once only, since staying off the database is half the point. A SaveRecord that throws, followed by Revert, should give the record from before the failed save.

@@ -2,9 +2,10 @@
  * Connects a state-hit editing view to its model and a data service. Initialize loads one record
  * by message server ID and pushes its fields into the view. The On...Changed handlers copy single
  * view edits into the model, and Save or Delete reach the service only when the view reports
- * IsDirty. The constructor subscribes the presenter to the shared EventBoard, which delivers trace
- * on/off flags, and to the model's PropertyChanged event. Exceptions in Initialize, the change
- * handlers and the property-change handler are posted on the board as Error-level
+ * IsDirty. Revert discards view edits by putting back the record as last loaded or saved, without
+ * a service call. The constructor subscribes the presenter to the shared EventBoard, which
+ * delivers trace on/off flags, and to the model's PropertyChanged event. Exceptions in Initialize,
+ * Revert, the change handlers and the property-change handler are posted on the board as Error-level
  * TraceWriteEventArgs, while Save and Delete let exceptions reach their caller.
  */
 using System;
@@ -36,6 +37,15 @@
         private IStateHitView _view;
         private StateHitModel _model;
         private IStateHitService _service;
+        /// <summary>
+        /// Field values of the record as last loaded or saved, or null when there is nothing to go
+        /// back to. Its LvStateHits stays unset; the rows are held in _keptRows.
+        /// </summary>
+        private StateHitModel _keptRecord = null;
+        /// <summary>
+        /// Copies of the state-hit rows that belong to _keptRecord.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem[] _keptRows = null;
 
         /// <summary>
         /// All dependencies come from the caller. The presenter registers on the board first, then
@@ -110,6 +120,9 @@
                     this._view.Race = modelBack.Race;
                     this._view.Sex = modelBack.Sex;
                     this._view.DefaultsUsed = modelBack.DefaultsUsed;
+
+                    // Remember the loaded state so that Revert can return to it
+                    KeepRecord();
                 }
             }
             catch (Exception ex)
@@ -124,6 +137,38 @@
                         ex.ToString(),
                         TraceLevel.Error));
             }
+        }
+
+        /// <summary>
+        /// Remembers what the view shows now as the state Revert returns to. The values go into a
+        /// separate model, because the presenter's own _model follows the edits.
+        /// </summary>
+        private void KeepRecord()
+        {
+            StateHitModel record = new StateHitModel();
+
+            record.MessageServerID = this._view.MessageServerID.Trim();
+            record.DobMmYyyy = this._view.DobMmYyyy;
+            record.EnableStateHit = this._view.EnableStateHit;
+            record.FullDOB = this._view.FullDOB;
+            record.FullName = this._view.FullName;
+            record.Race = this._view.Race;
+            record.Sex = this._view.Sex;
+
+            this._keptRows = CopyRows(this._view.LvStateHits.Items);
+            this._keptRecord = record;
+        }
+
+        /// <summary>
+        /// Clones each row, since a ListViewItem can belong to only one ListView and the rows in
+        /// the view can be edited.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem[] CopyRows(
+            System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<System.Windows.Forms.ListViewItem>()
+                .Select(row => (System.Windows.Forms.ListViewItem)row.Clone())
+                .ToArray();
         }
 
         /// <summary>
@@ -168,6 +213,58 @@
                         "Model_PropertyChanged - Exception",
                         ex.ToString(),
                         TraceLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits in the view and shows the record as last loaded or saved, without
+        /// calling the service. Returns false when the view is not dirty or there is no record to
+        /// go back to. An exception is posted as an Error trace and also gives false; some fields
+        /// may then be restored already. DefaultsUsed and the view's dirty state are not set here.
+        /// </summary>
+        public bool Revert()
+        {
+            if (this._view.IsDirty == false || this._keptRecord == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this._view.MessageServerID = this._keptRecord.MessageServerID;
+                this._view.DobMmYyyy = this._keptRecord.DobMmYyyy;
+                this._view.EnableStateHit = this._keptRecord.EnableStateHit;
+                this._view.FullDOB = this._keptRecord.FullDOB;
+                this._view.FullName = this._keptRecord.FullName;
+                this._view.Race = this._keptRecord.Race;
+                this._view.Sex = this._keptRecord.Sex;
+
+                // Refill the list with fresh copies, so the kept rows stay clean for a later Revert
+                System.Windows.Forms.ListView lstView = this._view.LvStateHits;
+                lstView.BeginUpdate();
+                try
+                {
+                    lstView.Items.Clear();
+                    lstView.Items.AddRange(CopyRows(this._keptRows));
+                }
+                finally
+                {
+                    lstView.EndUpdate();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(
+                    this,
+                    new TraceWriteEventArgs(
+                        "StateHitPresenter",
+                        "Revert - Exception",
+                        ex.ToString(),
+                        TraceLevel.Error));
+
+                return false;
             }
         }
 
@@ -199,6 +296,9 @@
             // Save the model to the database
             this._service.SaveRecord(this._model);
 
+            // The saved state is now the one Revert returns to
+            KeepRecord();
+
             // Nothing here catches exceptions, so a null MessageServerID or a service failure
             // propagates to the caller and true is not returned.
             return true;
@@ -219,6 +319,10 @@
             // Delete the record from the database
             this._service.DeleteRecord(this._view.MessageServerID.Trim(), this._view.LvStateHits.Items.Count);
 
+            // The stored record is gone, so there is nothing left to revert to
+            this._keptRecord = null;
+            this._keptRows = null;
+
             return true;
         }
 
